Each save record in UserRecord describes its payload twice, once for the local save and once for the cloud export, and works out its PlayerPrefs key separately when saving and when loading. A field added to one copy but not the other would make a cloud restore silently differ from a local save. Give every record a single definition of its payload and of its save name, used for saving, exporting and loading alike. Existing local saves and cloud backups must keep working: the same keys, field order, text format and defaults, and no change for callers.

Each of the four record classes has a SaveData that joins its fields with slashes, encodes the text and puts it in PlayerPrefs, and an ExportData that does the same work again but returns the text. The comments on the hunter and hunting versions say so outright: ExportData builds exactly the payload SaveData stores. Nothing enforces that sentence. It is a promise kept by hand, in two long method bodies per class.

The danger is in the next change. Suppose someone adds a seventh wealth field and appends it only in SaveData. Local play looks right, because the local save holds the new value. The cloud copy comes from ExportData, so after a restore the field is missing. Nothing fails at the moment of the mistake, and the player notices only after moving to another device.

The key has the same weakness. SaveData encodes a name such as "HuntingRecord" to get its key, and LoadData encodes its own copy of that literal to find the value again. The hunter class even carries a comment warning that LoadData must build the key the same way. If the two literals drift apart, GetString falls back to string.Empty, and the progress looks as though it had never been saved.

There is a smaller oddity that confirms the copying. Every ExportData computes the key as well, stores it in a local and never uses it. It is harmless, but it costs an extra encode per record and suggests to a reader that the exported string somehow depends on the key. It does not, so that work can go.

The most direct cure is to let SaveData store whatever ExportData returns. ExportData already yields the finished, encoded string, which is exactly what SetString needs. So I make ExportData the one place that knows the layout, and SaveData shrinks to a single call. The opposite direction, with ExportData reading back what SaveData wrote, would make an export depend on a prior save and could send stale data, so I reject it.

For the rest I add three small private helpers on UserRecord. Encode turns a name or a payload into the Base64 text, StorePayload writes an encoded payload under an encoded name, and FetchPayload reads it back with string.Empty as the fallback. The nested record classes can call private static members of the class that encloses them, so nothing new becomes visible to the rest of the program.

I consider a common base class for the records and decide against it. The layouts have little in common: one is six levels and item IDs, one is six longs, and two mix dictionaries with plain numbers. A base class would need abstract hooks for the name and the payload, and it would alter the type hierarchy of public classes for the sake of two short methods. Static helpers give the same sharing with less to learn.

Each record also gets a private saveName, read by both SaveData and LoadData. For wealth, hunting and inventory it is a constant. I keep the spelling exactly as it stands, including the lower-case first letter of "wealthRecord", because the stored key derives from it and tidying the case would orphan every existing wealth save. For the hunter class it has to be a property, since the text depends on the instance's name.

Take a hunter record with levels 3, 1, 2 and 1, weapon 5 and armor 104. Today SaveData builds "3/1/2/1/5/104", encodes it and stores it under the encoded "Hunter_HunterRecord", while ExportData assembles the same text by itself. Afterwards ExportData alone builds "3/1/2/1/5/104", and SaveData stores that return value under the same encoded name. For Jeff's record the name is still "Jeff_HunterRecord", so the two characters keep separate entries.

A wealth record holding meet 50, gold 10, no god stones, and totals of 80, 10 and 0 gives "50/10/0/80/10/0" under both the present code and the new code. The encoding call and its Aes.Type.None argument are the same as before, so the bytes that reach PlayerPrefs or the cloud do not differ. A save written before the change loads after it, and the reverse holds too.

The one difference in sequence is that SaveData now encodes the payload before the key, where it used to encode the key first. That matters only if encoding carried state from one call to the next. It cannot do so in a way that affects the result, because LoadData already relies on encoding a name again and getting the identical key. I write that requirement into the comment on Encode, as the whole lookup rests on it.

Some comments have to move with the code. The notes on layout, on commas going only between pairs and on the date format being tied to ParseExact currently sit on or inside SaveData, and they belong with ExportData once that is where the text is built. The wealth comment about a fixed key name gives way to the constant itself. I leave the string-taking LoadData methods alone: each parses its own layout, and parsing is not duplicated between saving and exporting.

Callers see no difference. GameSystem calls the static UserRecord.SaveData and LoadData, and the menu hands UserRecord.ExportData to the cloud manager and passes the reply to RestoreData. The record methods keep their names, signatures and return types. A missing key still yields string.Empty, which each record's LoadData(string) probably goes on treating as a fresh start, since I do not touch that contract.

A test should pin down the agreement itself. For each record, set distinct values, call SaveData, and check that a fresh LoadData restores them; then pass the ExportData string to LoadData(string) and expect the same state. The hunting record deserves both an empty and a filled dictionary, because an empty section is part of its format. A check that a payload captured from the present code still loads, and is exported again unchanged, would guard compatibility with existing saves.

@@ -232,6 +232,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a save name or a payload into the Base64 text kept in PlayerPrefs. The same input must
+	/// always give the same text, because a key is found again only by encoding its name anew.
+	/// </summary>
+	private static string Encode(string text)
+	{
+		byte[] outputB = Aes.Encrypt(Encoding.UTF8.GetBytes(text), Aes.Type.None);
+		return Convert.ToBase64String(outputB);
+	}
+
+	/// <summary>
+	/// Stores a payload, already encoded by a record's ExportData, under the encoded save name.
+	/// </summary>
+	private static void StorePayload(string saveName, string payload)
+	{
+		PlayerPrefs.SetString(Encode(saveName), payload);
+	}
+
+	/// <summary>
+	/// Returns the payload StorePayload wrote for this save name, still encoded, or string.Empty
+	/// when there is none.
+	/// </summary>
+	private static string FetchPayload(string saveName)
+	{
+		return PlayerPrefs.GetString(Encode(saveName), string.Empty);
+	}
+
 	public class HunterRecord
 	{
 		/// <summary>
@@ -462,10 +489,25 @@
 		}
 		
 		/// <summary>
+		/// Comes from the record name, so Hunter and Jeff keep separate PlayerPrefs entries.
+		/// SaveData and LoadData both use it, so they always agree on the key.
+		/// </summary>
+		private string saveName
+		{
+			get{return string.Format("{0}_HunterRecord", name);}
+		}
+		
+		public void SaveData()
+		{
+			StorePayload(saveName, ExportData());
+		}
+		
+		/// <summary>
 		/// Payload is attack/health/recovery/special/weapon/armor, for example "3/1/2/1/5/104".
 		/// LoadData(string) reads these fields by position, so their order must not change.
-		/// </summary>
-		public void SaveData()
+		/// SaveData stores this string, and RestoreData passes it back through LoadData(string).
+		/// </summary>
+		public string ExportData()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(attackLv);
@@ -480,40 +522,7 @@
 			sb.Append('/');
 			sb.Append(equipArmor);
 			
-			// The key comes from the record name, so Hunter and Jeff keep separate PlayerPrefs
-			// entries. LoadData() must build the key the same way to find the value.
-			byte[] outputB = Aes.Encrypt(Encoding.UTF8.GetBytes(string.Format("{0}_HunterRecord", name)), Aes.Type.None);
-			string key = Convert.ToBase64String(outputB);
-			outputB = Aes.Encrypt(Encoding.UTF8.GetBytes(sb.ToString()), Aes.Type.None);
-			string result = Convert.ToBase64String(outputB);
-			PlayerPrefs.SetString(key, result);
-		}
-		
-		/// <summary>
-		/// Builds exactly the payload that SaveData stores, but returns it instead of writing it to
-		/// PlayerPrefs. RestoreData passes this string back through LoadData(string).
-		/// </summary>
-		public string ExportData()
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(attackLv);
-			sb.Append('/');
-			sb.Append(healthLv);
-			sb.Append('/');
-			sb.Append(recoveryLv);
-			sb.Append('/');
-			sb.Append(specialLv);
-			sb.Append('/');
-			sb.Append(equipWeapon);
-			sb.Append('/');
-			sb.Append(equipArmor);
-			
-			byte[] outputB = Aes.Encrypt(Encoding.UTF8.GetBytes(string.Format("{0}_HunterRecord", name)), Aes.Type.None);
-			string key = Convert.ToBase64String(outputB);
-			outputB = Aes.Encrypt(Encoding.UTF8.GetBytes(sb.ToString()), Aes.Type.None);
-			string result = Convert.ToBase64String(outputB);
-
-			return result;
+			return Encode(sb.ToString());
 		}
 		
 		/// <summary>
@@ -558,9 +567,7 @@
 		/// </summary>
 		public void LoadData()
 		{
-			byte[] outputB = Aes.Encrypt(Encoding.UTF8.GetBytes(string.Format("{0}_HunterRecord", name)), Aes.Type.None);
-			string key = Convert.ToBase64String(outputB);
-			string fromSave = PlayerPrefs.GetString(key, string.Empty);
+			string fromSave = FetchPayload(saveName);
 			
 			LoadData(fromSave);
 		}
@@ -667,11 +674,19 @@
 			return true;
 		}
 		
-		/// <summary>
-		/// Payload is meet/gold/godStone/totalMeet/totalGold/totalGodStone, and it is stored under
-		/// a fixed key name.
-		/// </summary>
+		// Existing saves are found by this exact spelling, lower-case first letter included.
+		private const string saveName = "wealthRecord";
+		
 		public void SaveData()
+		{
+			StorePayload(saveName, ExportData());
+		}
+		
+		/// <summary>
+		/// Payload is meet/gold/godStone/totalMeet/totalGold/totalGodStone. SaveData stores this
+		/// same string.
+		/// </summary>
+		public string ExportData()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(meet);
@@ -686,34 +701,7 @@
 			sb.Append('/');
 			sb.Append(totalGodStone);
 			
-			byte[] outputB = Aes.Encrypt(Encoding.UTF8.GetBytes("wealthRecord"), Aes.Type.None);
-			string key = Convert.ToBase64String(outputB);
-			outputB = Aes.Encrypt(Encoding.UTF8.GetBytes(sb.ToString()), Aes.Type.None);
-			string result = Convert.ToBase64String(outputB);
-			PlayerPrefs.SetString(key, result);
-		}
-		
-		public string ExportData()
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(meet);
-			sb.Append('/');
-			sb.Append(gold);
-			sb.Append('/');
-			sb.Append(godStone);
-			sb.Append('/');
-			sb.Append(totalMeet);
-			sb.Append('/');
-			sb.Append(totalGold);
-			sb.Append('/');
-			sb.Append(totalGodStone);
-			
-			byte[] outputB = Aes.Encrypt(Encoding.UTF8.GetBytes("wealthRecord"), Aes.Type.None);
-			string key = Convert.ToBase64String(outputB);
-			outputB = Aes.Encrypt(Encoding.UTF8.GetBytes(sb.ToString()), Aes.Type.None);
-			string result = Convert.ToBase64String(outputB);
-
-			return result;
+			return Encode(sb.ToString());
 		}
 		
 		/// <summary>
@@ -757,9 +745,7 @@
 		
 		public void LoadData()
 		{
-			byte[] outputB = Aes.Encrypt(Encoding.UTF8.GetBytes("wealthRecord"), Aes.Type.None);
-			string key = Convert.ToBase64String(outputB);
-			string fromSave = PlayerPrefs.GetString(key, string.Empty);
+			string fromSave = FetchPayload(saveName);
 			
 			LoadData(fromSave);
 		}
@@ -936,17 +922,25 @@
 			questClearCount++;
 		}
 		
+		private const string saveName = "HuntingRecord";
+		
+		public void SaveData()
+		{
+			StorePayload(saveName, ExportData());
+		}
+		
 		/// <summary>
 		/// Payload is counts/grades/stage/max/point/totalPoint/questClear/adCount/time. Each
 		/// dictionary section is written as id,value pairs, for example
-		/// "101,5,1000,5/3,2/12/15/40/90/7/2/" followed by the 14-digit time.
-		/// </summary>
-		public void SaveData()
+		/// "101,5,1000,5/3,2/12/15/40/90/7/2/" followed by the 14-digit time. Commas go only
+		/// between pairs, and an empty dictionary writes an empty section. LoadData parses the
+		/// time with ParseExact, so the two formats must change together. SaveData stores this
+		/// same string.
+		/// </summary>
+		public string ExportData()
 		{
 			StringBuilder sb = new StringBuilder();
 			{
-				// The first flag puts commas only between pairs, so no comma trails the last pair,
-				// and an empty dictionary writes an empty section.
 				bool first = true;
 				foreach(KeyValuePair<int, CSecureVar<long>> pair in huntingCounts)
 				{
@@ -996,80 +990,9 @@
 			sb.Append('/');
 			sb.Append(adShowCount);
 			sb.Append('/');
-			// LoadData parses this fixed format with ParseExact, so the two must change together.
 			sb.Append(adShowTime.ToString("yyyyMMddHHmmss"));
 			
-			byte[] outputB = Aes.Encrypt(Encoding.UTF8.GetBytes("HuntingRecord"), Aes.Type.None);
-			string key = Convert.ToBase64String(outputB);
-			outputB = Aes.Encrypt(Encoding.UTF8.GetBytes(sb.ToString()), Aes.Type.None);
-			string result = Convert.ToBase64String(outputB);
-			PlayerPrefs.SetString(key, result);
-		}
-		
-		/// <summary>
-		/// Builds the same payload as SaveData and returns it instead of writing it to PlayerPrefs.
-		/// </summary>
-		public string ExportData()
-		{
-			StringBuilder sb = new StringBuilder();
-			{
-				bool first = true;
-				foreach(KeyValuePair<int, CSecureVar<long>> pair in huntingCounts)
-				{
-					if(first)
-					{
-						first = false;
-					}
-					else
-					{
-						sb.Append(',');
-					}
-					
-					sb.Append(pair.Key);
-					sb.Append(',');
-					sb.Append(pair.Value.Get());
-				}
-			}
-			sb.Append('/');
-			{
-				bool first = true;
-				foreach(KeyValuePair<int, CSecureVar<int>> pair in questGradeDic)
-				{
-					if(first)
-					{
-						first = false;
-					}
-					else
-					{
-						sb.Append(',');
-					}
-					
-					sb.Append(pair.Key);
-					sb.Append(',');
-					sb.Append(pair.Value.Get());
-				}
-			}
-			sb.Append('/');
-			sb.Append(stageLv);
-			sb.Append('/');
-			sb.Append(maxStageLv);
-			sb.Append('/');
-			sb.Append(huntingPoint);
-			sb.Append('/');
-			sb.Append(totalHuntingPoint);
-			sb.Append('/');
-			sb.Append(questClearCount);
-			sb.Append('/');
-			sb.Append(adShowCount);
-			sb.Append('/');
-			sb.Append(adShowTime.ToString("yyyyMMddHHmmss"));
-			
-			byte[] outputB = Aes.Encrypt(Encoding.UTF8.GetBytes("HuntingRecord"), Aes.Type.None);
-			string key = Convert.ToBase64String(outputB);
-			outputB = Aes.Encrypt(Encoding.UTF8.GetBytes(sb.ToString()), Aes.Type.None);
-			string result = Convert.ToBase64String(outputB);
-
-			return result;
+			return Encode(sb.ToString());
 		}
 		
 		/// <summary>
@@ -1151,9 +1074,7 @@
 		/// </summary>
 		public void LoadData()
 		{
-			byte[] outputB = Aes.Encrypt(Encoding.UTF8.GetBytes("HuntingRecord"), Aes.Type.None);
-			string key = Convert.ToBase64String(outputB);
-			string fromSave = PlayerPrefs.GetString(key, string.Empty);
+			string fromSave = FetchPayload(saveName);
 			
 			LoadData(fromSave);
 		}
@@ -1230,35 +1151,23 @@
 			wallSkillLv++;
 		}
 		
+		private const string saveName = "InventoryRecord";
+		
+		public void SaveData()
+		{
+			StorePayload(saveName, ExportData());
+		}
+		
 		/// <summary>
 		/// Payload is hunterItems/jeffItems/weaponSkill/armorSkill/wallSkill, with id,value pairs.
-		/// For example, "1,1,101,101,5,5/1,1,101,101/3/1/2".
-		/// </summary>
-		public void SaveData()
+		/// For example, "1,1,101,101,5,5/1,1,101,101/3/1/2". SaveData stores this same string.
+		/// </summary>
+		public string ExportData()
 		{
 			StringBuilder sb = new StringBuilder();
 			{
 				bool first = true;
 				foreach(KeyValuePair<int, CSecureVar<int>> pair in itemBuyDic_Hunter)
-				{
-					if(first)
-					{
-						first = false;
-					}
-					else
-					{
-						sb.Append(',');
-					}
-
-					sb.Append(pair.Key);
-					sb.Append(',');
-					sb.Append(pair.Value.Get());
-				}
-			}
-			sb.Append('/');
-			{
-				bool first = true;
-				foreach(KeyValuePair<int, CSecureVar<int>> pair in itemBuyDic_Jeff)
 				{
 					if(first)
 					{
@@ -1275,25 +1184,9 @@
 				}
 			}
 			sb.Append('/');
-			sb.Append(weaponSkillLv);
-			sb.Append('/');
-			sb.Append(armorSkillLv);
-			sb.Append('/');
-			sb.Append(wallSkillLv);
-			
-			byte[] outputB = Aes.Encrypt(Encoding.UTF8.GetBytes("InventoryRecord"), Aes.Type.None);
-			string key = Convert.ToBase64String(outputB);
-			outputB = Aes.Encrypt(Encoding.UTF8.GetBytes(sb.ToString()), Aes.Type.None);
-			string result = Convert.ToBase64String(outputB);
-			PlayerPrefs.SetString(key, result);
-		}
-		
-		public string ExportData()
-		{
-			StringBuilder sb = new StringBuilder();
 			{
 				bool first = true;
-				foreach(KeyValuePair<int, CSecureVar<int>> pair in itemBuyDic_Hunter)
+				foreach(KeyValuePair<int, CSecureVar<int>> pair in itemBuyDic_Jeff)
 				{
 					if(first)
 					{
@@ -1310,37 +1203,13 @@
 				}
 			}
 			sb.Append('/');
-			{
-				bool first = true;
-				foreach(KeyValuePair<int, CSecureVar<int>> pair in itemBuyDic_Jeff)
-				{
-					if(first)
-					{
-						first = false;
-					}
-					else
-					{
-						sb.Append(',');
-					}
-					
-					sb.Append(pair.Key);
-					sb.Append(',');
-					sb.Append(pair.Value.Get());
-				}
-			}
-			sb.Append('/');
 			sb.Append(weaponSkillLv);
 			sb.Append('/');
 			sb.Append(armorSkillLv);
 			sb.Append('/');
 			sb.Append(wallSkillLv);
 			
-			byte[] outputB = Aes.Encrypt(Encoding.UTF8.GetBytes("InventoryRecord"), Aes.Type.None);
-			string key = Convert.ToBase64String(outputB);
-			outputB = Aes.Encrypt(Encoding.UTF8.GetBytes(sb.ToString()), Aes.Type.None);
-			string result = Convert.ToBase64String(outputB);
-
-			return result;
+			return Encode(sb.ToString());
 		}
 		
 		/// <summary>
@@ -1418,9 +1287,7 @@
 		/// </summary>
 		public void LoadData()
 		{
-			byte[] outputB = Aes.Encrypt(Encoding.UTF8.GetBytes("InventoryRecord"), Aes.Type.None);
-			string key = Convert.ToBase64String(outputB);
-			string fromSave = PlayerPrefs.GetString(key, string.Empty);
+			string fromSave = FetchPayload(saveName);
 			
 			LoadData(fromSave);
 		}
